The cloud tests repeat the same boilerplate in several places. Deferred dialog answers chain a value assignment and a button click with a `(… = …) != null &&` trick, and that trick appears five times. The hole-history and deck-history tests are copies of each other that differ only in their data. The fixed-time pump and the wait-until pump are two copies of one message loop. I want each of these shapes written once, so that a new dialog answer, a new history feature or a change to the pumping is a one-line test rather than another copy. Every test must keep checking exactly what it checks today.

Several dialog answers in this class use the same idiom. Inside `Later` they set something on the form, such as a combo box's text, a grid cell, a text box or the captured `listed` string. They wrap that assignment in parentheses and compare it with null, only so it can sit in a boolean expression that ends with `DialogAnswerer.Click`. `SaveTo` does it with the file name and "Save" or "Open". The actual-loading test does it with the "Top" cell and "OK". The notes test does it with the last text box and "Add note". The two job-status tests do it with `listed = Listed(f)` and "Close". The null comparison never decides anything. It exists only to turn a statement into an expression, and a reader has to work out each time that it is always true.

I want one helper for this pattern: given a form, an action that fills it in, and one or more button captions, it defers through `Later`, runs the fill, and clicks the first button the dialog has. Passing the buttons as a params array covers `SaveTo`, which tries "Save" and then "Open". `buttons.Any(b => DialogAnswerer.Click(f, b))` keeps the short-circuit of the old `||`, so "Open" is tried only when "Save" is not found. Calling `Later` inside the helper keeps the deferral and the return value. The answerer still sees true at once, and the inner result is still thrown away, as the comment on `Later` says.

The reason this is safe is that every assigned value in the current answers is non-null, so the old `!= null` test was always true. In `SaveTo` the value is `file`, a path built by `Path.Combine`. In the loading test it is `4.5.ToString()`. In the notes test it is the literal "Charge after rain". In the status tests it is `Listed(f)`, which returns the result of `string.Join`, and that is never null. So for each answer, "assign, then click" gives exactly what "assign, compare with null, then click" gave. Take a status window whose grid rows start with "J1" and "J2". Today `listed` becomes "J1 J2" and "Close" is clicked. With the helper, `listed` becomes "J1 J2" and "Close" is clicked, and the order is the same.

I leave the block-management answer in the delete-plan test alone. It runs `Pick` and then clicks "Close" only if the pick succeeded. That is a real condition, not a fill, and forcing it through the helper would either change when Close is clicked or hide the condition.

The second duplication is the pair of history tests. Both build a file path in `Folder` and export a project under a name with some holes. Both write a CSV under `Histories/` keyed by the plan ID with a kind suffix, whose data row is the first hole's ID, the timestamp "2026-03-01 08:00" and feature-specific columns. Both click an export item and assert that the written file contains a marker word. Both use the same answer: "Import", or else save to the file. The only differences are the kind ("holes" or "decks"), the project name and hole count, the menu item, the header line, the rest of the data row and the expected word.

I factor them into one private method that takes exactly those differences and runs the shared body. The local file name comes from the kind, so "holes" gives `holes.csv` in `Folder` and "decks" gives `decks.csv`, the same names the tests use now. The cloud path becomes `"Histories/" + PlanID + "-" + kind + ".csv"`, which gives the same `-holes.csv` and `-decks.csv` names. The data row joins the hole ID, the fixed timestamp and the rest, so for the hole test it is still the hole ID followed by ",2026-03-01 08:00,Drill,Redrilled" and a newline. The header and the row are joined with "\n", so the CSV text is byte for byte what it is today. The two `[Fact]` methods stay, with the same names, and each becomes a single call.

I considered also folding the fired-positions test into that method, because it also writes a plan-keyed CSV. It reads a different folder, uses a different answer, and asserts on hole coordinates rather than a written file. Bending the method to fit it would only add parameters, so it stays as it is.

The third duplication is the pair of pumping loops. `Pump` loops on elapsed time alone. `Until` loops while its condition is false and less than 30000 ms have passed. Both bodies are `Application.DoEvents()` followed by a 10 ms sleep. Giving `Until` a period parameter that defaults to 30000 and having `Pump` call it with a condition that is never true removes one copy. For `Pump(100)`, the old loop runs until 100 ms have passed. The new call evaluates `() => false`, finds it not done, and runs until the same 100 ms have passed. The order inside the loop is the same, so nothing observable changes. `Until` calls that pass no period still give up after 30 seconds without failing. I rewrite that comment so it says the 30 seconds is the default.

Each comment that describes these pieces has to stay true. `Pump`'s comment still holds: it pumps for the whole period even when the work finishes early, and the reason is now that nothing ever counts as done. `SaveTo`'s comments about which combo box is chosen and about typing once the dialog has filled itself in still apply. The fill is still deferred through `Later`, so it still happens after the dialog initialises.

For edge cases, the helper's params array could be called with no buttons, in which case `Any` is false and nothing is clicked. No caller does that, and the result is discarded by `Later` anyway. `Any` stops at the first successful click, so a dialog that has both "Save" and "Open" gets only "Save", exactly as the old `||` did. For the history method, each call builds its own local `file` before calling `Run`, and the answer lambda captures that local. Two runs cannot share a path unless they pass the same kind, and only one test passes each kind.

As for what must stay pinned down: every assertion keeps its form and its values. The loading test still requires `Top == 4.5` and still reports the messages on failure. The notes test still expects "Charge after rain" from "planner". The job tests still require the submitted job ID in `listed`. The history tests still require "Redrilled" and "Emulsion" in the saved files. No check is loosened.

The method names on the class (`Run`, `Click`, `Pump`, `Until`, `SaveTo`, `Later`, `Cloud`) keep their signatures or gain only optional parameters. `Until` gets a defaulted period, so its existing one-argument calls compile unchanged. All of these helpers are private to this class, so nothing outside it can depend on them.

The new helpers use only what the file already uses: `Later`, `DialogAnswerer.Click`, LINQ's `Any`, `Path.Combine`, `Exported`, `Cloud` and `Run`. No new import is needed, because `System.Linq` is already imported.

@@ -58,7 +58,7 @@
             return true;
         }
 
-        // Types the file name into a common file dialog and accepts it.
+        // Types the file name into a common file dialog and accepts it with Save or Open.
         private static bool SaveTo(Form f, string file)
         {
             // Only the common file dialog's form type has DialogForm in its name. The box chosen
@@ -67,8 +67,7 @@
             if (!f.GetType().Name.Contains("DialogForm"))
                 return false;
             // The name is typed once the dialog has filled itself in, which may put the program's own name in the box.
-            return Later(f, () => (DialogAnswerer.AllControls(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file) != null
-                && (DialogAnswerer.Click(f, "Save") || DialogAnswerer.Click(f, "Open")));
+            return Fill(f, () => DialogAnswerer.AllControls(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file, "Save", "Open");
         }
 
         // Picks the first list entry that starts with the text, then clicks the button.
@@ -94,24 +93,33 @@
             return true;
         }
 
+        // Fills in a dialog outside the answerer's timer, then clicks the first of the buttons
+        // that the dialog has.
+        private static bool Fill(Form f, Action fill, params string[] buttons)
+        {
+            // Like any answer given through Later, it counts as handled at once, and whether a
+            // button was found is discarded.
+            return Later(f, () =>
+            {
+                fill();
+                return buttons.Any(b => DialogAnswerer.Click(f, b));
+            });
+        }
+
         private static void Pump(int ms = 1500)
         {
-            // Pumps for the whole period even when the work finishes early.
+            // Pumps for the whole period even when the work finishes early, since nothing counts
+            // as done.
+            Until(() => false, ms);
+        }
+
+        // Pumps the window's messages until the work that a click started asynchronously is done.
+        private static void Until(Func<bool> done, int ms = 30000)
+        {
             var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < ms)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
-        }
-
-        // Pumps the window's messages until the work that a click started asynchronously is done.
-        private static void Until(Func<bool> done)
-        {
-            var watch = Stopwatch.StartNew();
-            // Gives up after 30 seconds without failing, and the test's own assertion then reports
-            // the missing result.
-            while (!done() && watch.ElapsedMilliseconds < 30000)
+            // Gives up after the period, 30 seconds unless told otherwise, without failing, and the
+            // test's own assertion then reports the missing result.
+            while (!done() && watch.ElapsedMilliseconds < ms)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
@@ -282,7 +290,7 @@
                 Click(form, "mnuBlastIQEditActualLoading");
                 // The message list is the failure text, showing why the deck did not change.
                 Assert.True(project.Holes().First().Loading.Decks[0].Top == 4.5, string.Join("|", dialogs.Messages));
-            }, f => f is Galmevo.SPCommon.Cosmos.XApi.frmHoleLoadingTable && Later(f, () => (DialogAnswerer.AllControls(f).OfType<DataGridView>().First().Rows[0].Cells["Top"].Value = 4.5.ToString()) != null && DialogAnswerer.Click(f, "OK")));
+            }, f => f is Galmevo.SPCommon.Cosmos.XApi.frmHoleLoadingTable && Fill(f, () => DialogAnswerer.AllControls(f).OfType<DataGridView>().First().Rows[0].Cells["Top"].Value = 4.5.ToString(), "OK"));
         }
 
         [Fact]
@@ -299,33 +307,33 @@
             });
         }
 
-        [Fact]
-        public void HoleHistoriesAreFetchedAndWritten()
-        {
-            // The answer saves the fetched history here.
-            string file = Path.Combine(Folder, "holes.csv");
-            Run((form, dialogs) =>
-            {
-                SPBlast project = Exported(form, "HoleHistory", 2);
+        // Exports a project, seeds its history of the given kind, runs the export item and checks
+        // that the written file holds the expected text.
+        private static void History(string kind, string name, int holes, string item, string columns, string rest, string expected)
+        {
+            // The answer saves the fetched history here, named after the kind.
+            string file = Path.Combine(Folder, kind + ".csv");
+            Run((form, dialogs) =>
+            {
+                SPBlast project = Exported(form, name, holes);
                 // The history file is keyed by the plan ID and names the first hole, so the export
                 // finds a row to write.
-                Cloud("Histories/" + project.BlastHeader.CosmosSettings.PlanID + "-holes.csv", "HoleID,Time,Source,Description\n" + project.Holes().First().HoleID + ",2026-03-01 08:00,Drill,Redrilled\n");
-                Click(form, "mnuBlastIQExportHoleHistories");
-                Assert.Contains("Redrilled", File.ReadAllText(file));
+                Cloud("Histories/" + project.BlastHeader.CosmosSettings.PlanID + "-" + kind + ".csv", columns + "\n" + project.Holes().First().HoleID + ",2026-03-01 08:00," + rest + "\n");
+                Click(form, item);
+                Assert.Contains(expected, File.ReadAllText(file));
             }, f => DialogAnswerer.Click(f, "Import") || SaveTo(f, file));
         }
 
         [Fact]
+        public void HoleHistoriesAreFetchedAndWritten()
+        {
+            History("holes", "HoleHistory", 2, "mnuBlastIQExportHoleHistories", "HoleID,Time,Source,Description", "Drill,Redrilled", "Redrilled");
+        }
+
+        [Fact]
         public void DeckHistoriesAreFetchedAndWritten()
         {
-            string file = Path.Combine(Folder, "decks.csv");
-            Run((form, dialogs) =>
-            {
-                SPBlast project = Exported(form, "DeckHistory", 1);
-                Cloud("Histories/" + project.BlastHeader.CosmosSettings.PlanID + "-decks.csv", "HoleID,Time,Deck,Top,Bottom,Product\n" + project.Holes().First().HoleID + ",2026-03-01 08:00,1,2.5,9,Emulsion\n");
-                Click(form, "mnuBlastIQExportDeckHistories");
-                Assert.Contains("Emulsion", File.ReadAllText(file));
-            }, f => DialogAnswerer.Click(f, "Import") || SaveTo(f, file));
+            History("decks", "DeckHistory", 1, "mnuBlastIQExportDeckHistories", "HoleID,Time,Deck,Top,Bottom,Product", "1,2.5,9,Emulsion", "Emulsion");
         }
 
         [Fact]
@@ -360,7 +368,7 @@
                 Assert.Equal("Charge after rain", notes.Single().Content);
                 // The note carries the user that SignIn entered.
                 Assert.Equal("planner", notes.Single().User.AccountName);
-            }, f => f.Text == "Plan notes" && Later(f, () => (DialogAnswerer.AllControls(f).OfType<TextBox>().Last().Text = "Charge after rain") != null && DialogAnswerer.Click(f, "Add note")));
+            }, f => f.Text == "Plan notes" && Fill(f, () => DialogAnswerer.AllControls(f).OfType<TextBox>().Last().Text = "Charge after rain", "Add note"));
         }
 
         [Fact]
@@ -426,7 +434,7 @@
                 string job = new SPAvmServerMgr(null).SubmitJob(project, "queued.spf", new byte[1], null);
                 Click(form, "mnuBlastIQAvmJobQueue");
                 Assert.Contains(job, listed);
-            }, f => f is frmCosmosAvmJobStatus && Later(f, () => (listed = Listed(f)) != null && DialogAnswerer.Click(f, "Close")));
+            }, f => f is frmCosmosAvmJobStatus && Fill(f, () => listed = Listed(f), "Close"));
         }
 
         [Fact]
@@ -491,7 +499,7 @@
                 string job = new SPAvmServerMgr(null).SubmitJob(NewProject(form, "QuarryStatus", 1), "status.spf", new byte[1], null);
                 Click(form, "mnuBlastIQQuarryAvmJobStatus", 3000);
                 Assert.Contains(job, listed);
-            }, f => Pick(f, "Hill quarry", "OK") || f is frmAvmJobStatus && Later(f, () => (listed = Listed(f)) != null && DialogAnswerer.Click(f, "Close")));
+            }, f => Pick(f, "Hill quarry", "OK") || f is frmAvmJobStatus && Fill(f, () => listed = Listed(f), "Close"));
         }
 
         [Fact]
